While a legend placement change is pending, a handler can only read the new placement or mark the event handled. It cannot steer the legend to another location, although the legend takes its placement from the event data afterwards.

Let a handler of the pending change set the new placement, or swap it only when it is a particular unwanted one. It should also see the placement originally requested, whether that has been replaced, whether the legend would stay where it is, and be able to go back to the request. Handlers of a completed change must still be unable to alter it. Without intervention, results stay the same.

The event data for a pending placement change is an empty shell today. LegendPlacementChangingEventArgs has one constructor that forwards the legend, the new value and the old value to its base class, and it adds nothing of its own. Everything a handler sees comes from LegendPlacementChangedEventArgs, which describes a change that is already over.

The cause of the limitation is the accessor on NewValue. It is declared with a private setter in the base class, so neither a handler nor the derived class can assign it. The base constructor fills it in, and from then on a handler can only read it. What is right for a finished change is too strict for one that is still open to influence.

The consuming side is already prepared for more. Legend creates the pending event data, checks Handled, assigns its placement field from e.NewValue, and then builds the completed event data from that field and e.OldValue. A replaced value therefore flows into both the legend and the later notification without any change to Legend, which is why I can keep this work inside the event data.

For the replacement itself I make NewValue settable on the pending class. It is the name handlers already read and the one Legend reads back, so a separate property for the redirected value would be ignored until Legend learned about it. The base setter becomes protected, and the pending class declares a NewValue of its own that forwards both accessors to the base property.

I choose forwarding over a second backing value on purpose. Hiding a property is risky when the two versions can disagree, because the answer then depends on the static type of the variable. Here both read the same storage, so code holding the object as LegendPlacementChangedEventArgs sees the replaced value too. Simply making the base setter public would be shorter, but it would let a handler rewrite the record of a change that has already happened, with no effect on the legend and a misleading value for the next handler.

Once one handler can replace the value, the next one loses sight of what was asked for. I therefore store the constructor argument in RequestedValue, which has a private setter and is never written again. IsNewValueReplaced compares it with the current NewValue. Comparing, rather than recording that a setter ran, means that assigning the requested value again does not count as a replacement, and that going back clears the answer without any extra state to maintain.

Many handlers will only want to rule out one location, for instance because the surrounding layout has no room there. ReplaceNewValue takes the unwanted placement and its substitute, acts only when the pending value is the unwanted one, and returns whether it matched. RestoreNewValue puts the requested placement back. Both work on the current pending value, so handlers compose in the order in which they run, and the last assignment wins.

Take a legend at placement A that is asked to move to B, with a handler that prefers C. Under the present lines NewValue is B, OldValue is A, and an assignment to NewValue in the handler does not compile because the setter is private. The only lever is Handled, so the handler can object but cannot offer C. Under the new lines the handler assigns C: NewValue is C, RequestedValue is B, OldValue is still A and IsNewValueReplaced is true. Legend then stores C and reports a change from A to C.

With the conditional form, ReplaceNewValue(B, C) on the same event returns true and leaves C pending. If a second handler makes the same call, the pending value is now C, not B, so it returns false and nothing moves. If the original request had been D, the first call would also return false and D would stay pending. Passing the same placement as both arguments returns true on a match and leaves the value as it was, which follows from the documented meaning of the result.

The awkward edge is a handler that replaces the value with the old placement. In the example that is an assignment of A: NewValue and OldValue are then equal, and Legend probably still carries on and announces a change from A to A. I do not want the setter to flip Handled silently, since a later handler might replace the value again and the flag would then be stale. Instead IsOldValueKept tells a handler that the legend would stay put, and the comments point to Handled as the way to stop the change.

Handled itself keeps its type and its default of false, and stays independent of the value. Its comment currently speaks only of cancelling the event firing, so I extend it to say that replacing the new value does not set it. If a handler does both, the check on Handled in Legend comes before the value is read, so cancelling most likely wins; the body of that check is worth confirming.

For comparisons I use object.Equals instead of the equality operator. The type LegendPlacementLocation is declared elsewhere and is probably an enumeration, but object.Equals gives a sensible answer for any type and compiles in every case. It may box two small values per call, which does not matter for an event that fires when somebody moves a legend.

Compatibility is straightforward. The constructor of the pending class keeps its signature, and after construction NewValue equals the newValue argument exactly as before, so a program whose handlers never assign it gets the same placement. Reading e.NewValue compiles unchanged and now binds to the forwarding property. The one wider opening is that classes derived from the completed event data may set NewValue themselves, which the protected accessor allows and its comment states.

Tests should pin down the starting state first: NewValue and RequestedValue equal, IsNewValueReplaced false. Next comes an assignment, read back both through the pending type and through a variable of the base type, since that is where a hiding mistake would show. Then the matching and non-matching cases of ReplaceNewValue, RestoreNewValue after two successive replacements, and IsOldValueKept when the old placement is chosen. A test through Legend, with a handler that assigns another placement, should check that both the legend and the completed event carry the replacement.

@@ -7,7 +7,8 @@
 namespace Mimera.GALSATIX.Chart
 {
     /// <summary>
-    /// Provides data for a change of the legend placement.
+    /// Provides data for a change of the legend placement. Handlers can only read the values here;
+    /// LegendPlacementChangingEventArgs lets them replace the new value while the change is pending.
     /// </summary>
     public class LegendPlacementChangedEventArgs : EventArgs, IDisposable
     {
@@ -23,6 +24,7 @@
         {
             // Legend may be null; it is only cleared again on Dispose.
             Legend = legend;
+            // Starting value only: a handler may replace it while the change is pending.
             NewValue = newValue;
             OldValue = oldValue;
         }
@@ -36,9 +38,9 @@
         public Legend Legend { get; private set; }
 
         /// <summary>
-        /// Gets the new placement value of the Legend.
-        /// </summary>
-        public LegendPlacementLocation NewValue { get; private set; }
+        /// Gets the new placement value of the Legend. Only derived event data can replace it.
+        /// </summary>
+        public LegendPlacementLocation NewValue { get; protected set; }
 
         /// <summary>
         /// Gets the old placement value of the Legend.
@@ -46,7 +48,8 @@
         public LegendPlacementLocation OldValue { get; private set; }
 
         /// <summary>
-        /// Property to cancel the event firing.
+        /// Property to cancel the event firing. It is independent of the placement values:
+        /// replacing the new value of a pending change does not set it.
         /// </summary>
         public bool Handled { get; set; }
 
@@ -103,7 +106,9 @@
     }
 
     /// <summary>
-    /// Provides data for a pending change of the legend placement.
+    /// Provides data for a pending change of the legend placement. A handler can let the change pass,
+    /// stop it with Handled, or send the legend to another placement by replacing NewValue.
+    /// When several handlers replace the value, the last one wins.
     /// </summary>
     public class LegendPlacementChangingEventArgs : LegendPlacementChangedEventArgs
     {
@@ -113,10 +118,75 @@
         /// Creates a new instance of LegendPlacementChangingEventArgs.
         /// </summary>
         /// <param name="legend">Parent legend for which placement property changing.</param>
-        /// <param name="newValue">New value for the placement of the parent legend.</param>
+        /// <param name="newValue">Requested placement of the parent legend; a handler may replace it.</param>
         /// <param name="oldValue">Old value of the placement for the parent legend.</param>
         public LegendPlacementChangingEventArgs(Legend legend, LegendPlacementLocation newValue, LegendPlacementLocation oldValue)
-            : base(legend, newValue, oldValue) { }
+            : base(legend, newValue, oldValue)
+        {
+            RequestedValue = newValue;
+        }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the placement that the pending change is going to apply.
+        /// To leave the legend where it is, set Handled instead of assigning the old value.
+        /// </summary>
+        public new LegendPlacementLocation NewValue
+        {
+            // Forwards to the base property, so both types always show the same value.
+            get { return base.NewValue; }
+            set { base.NewValue = value; }
+        }
+
+        /// <summary>
+        /// Gets the placement that was originally requested, whatever handlers did to NewValue.
+        /// </summary>
+        public LegendPlacementLocation RequestedValue { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether NewValue differs from the requested placement.
+        /// </summary>
+        public bool IsNewValueReplaced
+        {
+            get { return !object.Equals(NewValue, RequestedValue); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether NewValue equals the old placement,
+        /// so that applying it would not move the legend.
+        /// </summary>
+        public bool IsOldValueKept
+        {
+            get { return object.Equals(NewValue, OldValue); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces NewValue only if it currently is the unwanted placement.
+        /// </summary>
+        /// <param name="unwanted">Placement that the legend should not move to.</param>
+        /// <param name="replacement">Placement to apply instead of the unwanted one.</param>
+        /// <returns>True if NewValue was the unwanted placement, otherwise false.</returns>
+        public bool ReplaceNewValue(LegendPlacementLocation unwanted, LegendPlacementLocation replacement)
+        {
+            if (!object.Equals(NewValue, unwanted)) return false;
+
+            NewValue = replacement;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets NewValue back to the requested placement.
+        /// </summary>
+        public void RestoreNewValue()
+        {
+            NewValue = RequestedValue;
+        }
         #endregion
     }
 
